Tests that need the player to walk somewhere, or a talk to reach a state, have to guess a fixed step count for Hold. A guess that is too short fails at the following assertion with no hint that the wait was the problem. A guess that is too long keeps stepping after the goal was reached. Tests need a way to hold keys until a condition holds, with a ceiling on the number of steps and a clear failure when that ceiling is reached.

The only way these scene tests move time forward is Hold, which replaces the held keys and then calls Engine.Step with a fixed count. Press builds on it with one step of the key and 29 idle steps. That is fine when the number of steps is part of what is being tested. When a test only wants to get somewhere, the count is a guess. With the player's walkspeed of 0.1, reaching x = 1 from x = 0 while holding D probably takes about ten steps. Today a test would write Hold(10, KeyCode.D) and assert on the position. If movement is a little slower, the failure reports a position mismatch and hides the fact that the wait was too short. If the test overshoots, the player keeps walking past the point being studied.

What is missing is a helper that holds keys and steps one at a time until a condition is true, then reports how many steps that took. I want it to fail loudly once a limit is passed, so that a broken script cannot loop forever and the message says plainly that the wait ran out. Returning the count is useful too, because a test can then assert on the number of steps when timing matters, such as how long a walk or a fade lasts.

I could just loop over Hold(1, keys) in the new helper. But Hold clears and refills the held set on every call, which would be wasted work each step, and it would suggest the keys are released between steps when they are not. So the helper sets the keys once, with the same replacing behaviour that Hold's comment describes, and then calls Engine.Step(1) in a loop. The condition is passed as a Func<bool>, which needs System imported. The failure goes through Assert.True with a message that includes the limit, which fits the assertions the tests already use.

For edge cases: if the condition is already true, the helper returns 0 without stepping, but the keys are still held afterwards, just as they are after Hold. The check against the limit runs before each step. So a limit of 10 allows at most ten steps, and the helper fails on the next pass if the condition is still false. A limit of 0 therefore means "must already be true". The condition is evaluated before the first step and after every step, so the returned count is the smallest number of steps after which it held. The keys stay held when the helper returns. A test that wants them released calls Hold afterwards, as it would today.

A test of this should pin down both outcomes. Holding D until the player's x reaches 1 with a limit of 50 should return a count close to ten, probably, and leave the player at or just past 1. The same wait with no keys held should fail with the "still waiting" message instead of looping. Existing callers of Hold, Press and the other helpers are untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -80,6 +81,23 @@
         Engine.Step(steps);
     }
 
+    // Holds the keys, replacing the held ones as Hold does, and steps one at a time until done()
+    // is true. Returns the steps it took, so a test can assert on timing as well. Fails the test
+    // rather than stepping on when done() is still false after limit steps.
+    protected static int HoldUntil(Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(keys);
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, "still waiting after " + limit + " steps");
+            Engine.Step(1);
+            steps++;
+        }
+        return steps;
+    }
+
     // A press, and the half second that a talk waits for the next one.
     protected static void Press(KeyCode key = KeyCode.E)
     {
